When an inline assembly block arrives as a single text line, splitting it into separate lines takes more steps than it should: the first line is looked up twice and the line list is rebuilt by hand. Simplify this so it is easier to follow, with identical resulting lines and locations.

When a block holds exactly one line, the present code fetches asm.Lines.First() once to split its text on newline and again to read its start line. In between, it points asmLines at a fresh empty list, so the second lookup has to go back to asm.Lines rather than use the local variable. A loop then fills that list one object at a time. The work itself is only a mapping from text pieces to QCodeAsmLine objects, but the reassignment in the middle makes the order of statements matter more than it should.

I take the first line once, read its start line, and express the rest as a Select over the split text. Declaring asmLines as IEnumerable<QCodeAsmLine> lets it hold either the block's own lines or the projected ones without demanding a mutable list. Keeping var and ending with ToList would also work, but it builds a list only to satisfy the variable's type. A separate helper method seems too much for a mapping this short.

The projection is lazy, so the line objects come into being as they are enumerated. That is safe here: the split runs immediately, line is never reassigned, and the query does not read asmLines. The remainder of the method probably walks the sequence only once; a second walk would create new but equal-valued objects.

Take a single line with text "NOP\nRET" starting at line 12. Both forms give "NOP" and "RET", each located at (12, 0, 12, 3). With "NOP\n" both give "NOP" and then an empty piece at (12, 0, 12, 0), since Split keeps trailing empties. A carriage return before the newline still stays in the piece and counts towards its end column. A block with two lines skips the branch and keeps its own lines. A test should pin down the piece order, the shared start line, the end columns and the trailing empty piece.

@@ -46,7 +46,7 @@
         private INyasmCodeCollection collectSingle(QCodeAsm asm, IServiceProvider provider)
         {
             string name = RenderFormat.ASM_PREFIX + asm.Name;
-            var asmLines = asm.Lines;
+            IEnumerable<QCodeAsmLine> asmLines = asm.Lines;
 
             // convert formated
             if (asmLines.Count() == 1)
@@ -54,18 +54,13 @@
                 // A block held as a single text line is split on newline into separate lines;
                 // every piece gets the original's start line, column 0, and its own length as end
                 // column.
-                string[] lines = asm.Lines.First().OriginalText.Split('\n');
-                asmLines = new List<QCodeAsmLine>();
-                var firstLine = asm.Lines.First();
+                var firstLine = asmLines.First();
                 int line = firstLine.Location.StartLine;
-                foreach (string ln in lines)
+                asmLines = firstLine.OriginalText.Split('\n').Select(ln => new QCodeAsmLine()
                 {
-                    asmLines.Add(new QCodeAsmLine()
-                    {
-                        OriginalText = ln,
-                        Location = new Location(line, 0, line, ln.Length)
-                    });
-                }
+                    OriginalText = ln,
+                    Location = new Location(line, 0, line, ln.Length)
+                });
             }
 
 
